The bulk-edit dialog for stock write-off rows spells out its six fields separately in every step: limiting text length, filling the editors, working out the changed column names, and writing to the selected rows. These lists must agree, but nothing ties them together. A field missed in one step can tell the row callback that a column changed when it did not, or break the run. Make each field's column, check box and editor be stated once, with every step following that. What users see, what is written, and the names and order the callback receives must stay the same.

RangeSet handles six fields: RefDocNo, Description and Remark1 to Remark4. Each one is a trio of a column name, a check box and a text editor, yet nothing in the form states that trio. It has to be pieced together from five runs of near-identical lines: the chain that sets MaxLength, the block that fills the editors from the focused row, the pass that counts ticked boxes, the pass that names the columns, and the assignments inside the row loop.

The trouble is that these five runs depend on each other and the compiler checks none of it. Suppose someone adds a seventh remark and forgets the counting pass. With every box ticked, count is 6, the array has six slots, and the seventh name lands outside it and throws. If the naming pass is the one forgotten, the array has seven slots and its last one stays null, which then goes to the delegate as a column name.

The quieter slip is in the row loop. If a field is counted and named but its assignment is left out, the delegate is told that the column changed while the row still holds its old value. No exception points at that. A copied line that keeps the wrong number, say Remark3 written into Remark4, would be just as silent. The present lines are consistent, so this is a weakness of structure and not a wrong result today.

I want the trio to become a thing of its own: a small private class nested in the form, holding the column name, the box and the editor, and able to do the three operations each field needs. Those are taking a length limit from a column, loading its value from a row and writing its value to a row. The form then owns one ordered array of these, and every step in RangeSet loops over that array.

A lighter option is to fix only the double pass, collecting names as the boxes are tested. That removes the array sizing hazard but leaves the length chain, the prefill and the writes as separate lists, so the silent mismatch survives. Another option is to look controls up by building their names from the column name, since they follow a pattern. I reject that because a renamed control would then fail at run time, whereas passing the controls themselves keeps the compiler involved.

The array has to be built per dialog, because it refers to that dialog's controls. The constructor is the natural place, after AfterInitializeComponent has run and so after the controls exist. RangeSet is static but belongs to the same class, so it can reach the private array on the instance it creates, and nothing new becomes public.

Order matters more than it first appears. The naming pass today yields RefDocNo, Description, then the four remarks, and the delegate receives the array in that order. A delegate probably searches the array and ignores positions, but that still has to be checked, so I keep the order exact by declaring the array in the same sequence. A comment beside the declaration should say that the order is meaningful, because a later reader could otherwise sort it freely.

For the ticked boxes I filter the array once and then derive the names from the filtered result. Array.FindAll and Array.ConvertAll do this with only the System namespace, which the class already relies on, and the anonymous delegates suit the plain style here. The names and the writes now come from the same filtered set, so they cannot disagree. That also replaces the comment about two passes, which would no longer describe anything.

Take RefDocNo and Remark2 ticked. Under the present lines count reaches 2, the array is created with two slots, count returns to 0, and the naming pass fills in "RefDocNo" and "Remark2". Each row with data then gets those two assignments out of six tests. Under the new lines the filter keeps two fields, the names come out as "RefDocNo" and "Remark2" in that order, and each row gets two writes. With nothing ticked, today's array has length 0, and the filter and conversion likewise give an empty array and not null, which matches what the comment before the delegate promises.

The length step needs the same care. Take a column called "remark1" with MaxLength 40. Today the chain compares it without regard to case, passes over RefDocNo and Description, and sets edtRemark1 to 40. In the new form each field makes that same string.Compare call with the ignore-case argument, and only the Remark1 field accepts it, so the editor again gets 40. Dropping the else chain costs a few extra comparisons per column but cannot change the outcome, because the six names are all different and a column can match at most one. I pass the column's MaxLength through untouched, so no limit is reinterpreted along the way.

Values have to keep passing through as raw objects. The prefill hands over whatever the focused row holds, which may be DBNull, and the row loop hands back whatever the editor holds. Loading and writing therefore go through EditValue with no conversion to text, since a cast to string would fail on DBNull and a ToString call would turn it into an empty string. The prefill also stays inside the existing null check on the row, so a focused handle without data leaves the editors alone as before.

One timing difference deserves a thought. Today the tick is tested again for every row, while I test it once, before the loop. The dialog has already closed by then and is a local of RangeSet, so I see no path by which a box changes between rows. The names array was already fixed at that point, so testing once actually brings the writes in line with it. The editor value is still read per row, as now.

The members RangeSet uses at present, such as SelectRefDocNo and Remark1, should stay on the form even though these steps stop needing them, because other code may rely on them. The class takes the boxes as CheckEdit and the editors as TextEdit. That fits how Checked and Properties.MaxLength are used on them, but the controls are declared elsewhere, so the declared types are probably right and should be confirmed with a build.

A test should pin what the delegate and the rows receive. The useful cases are no box ticked, all six ticked with the names in the declared order, and the mixed RefDocNo and Remark2 case, where the other four columns must keep their values. A lower-case column name with a limit should still cap the right editor, and a DBNull loaded from the focused row should come back as DBNull. Past that, a single check that each field pairs its column with its own box and editor covers the one place where a slip can now happen.

@@ -26,6 +26,50 @@
         /// </summary>
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// Every field the dialog can set. The order here is the order in which the changed column
+        /// names reach the FillRowValueDelegate.
+        /// </summary>
+        private RangeSetField[] myFields;
+
+        /// <summary>
+        /// Ties one column to the check box that selects it and the editor that holds its value.
+        /// </summary>
+        private class RangeSetField
+        {
+            public readonly string ColumnName;
+            private readonly CheckEdit myCheckEdit;
+            private readonly TextEdit myTextEdit;
+
+            public RangeSetField(string columnName, CheckEdit checkEdit, TextEdit textEdit)
+            {
+                ColumnName = columnName;
+                myCheckEdit = checkEdit;
+                myTextEdit = textEdit;
+            }
+
+            public bool Selected
+            {
+                get { return myCheckEdit.Checked; }
+            }
+
+            public void LimitLength(DataColumn column)
+            {
+                if (string.Compare(column.ColumnName, ColumnName, true) == 0)
+                    myTextEdit.Properties.MaxLength = column.MaxLength;
+            }
+
+            public void LoadFrom(DataRow row)
+            {
+                myTextEdit.EditValue = row[ColumnName];
+            }
+
+            public void WriteTo(DataRow row)
+            {
+                row[ColumnName] = myTextEdit.EditValue;
+            }
+        }
+
         #region UI Value Support
 
         /// <summary>
@@ -113,18 +157,8 @@
 
                     // Names match case-insensitively, so a column "remark1" with MaxLength 40
                     // limits edtRemark1 to 40 characters.
-                    if (string.Compare(dc.ColumnName, "RefDocNo", true) == 0)
-                        frEditStockWriteOffRange.edtRefDocNo.Properties.MaxLength   = dc.MaxLength;
-                    else if (string.Compare(dc.ColumnName, "Description", true) == 0)
-                        frEditStockWriteOffRange.edtDescription.Properties.MaxLength= dc.MaxLength;
-                    else if (string.Compare(dc.ColumnName, "Remark1", true) == 0)
-                        frEditStockWriteOffRange.edtRemark1.Properties.MaxLength    = dc.MaxLength;
-                    else if (string.Compare(dc.ColumnName, "Remark2", true) == 0)
-                        frEditStockWriteOffRange.edtRemark2.Properties.MaxLength    = dc.MaxLength;
-                    else if (string.Compare(dc.ColumnName, "Remark3", true) == 0)
-                        frEditStockWriteOffRange.edtRemark3.Properties.MaxLength    = dc.MaxLength;
-                    else if (string.Compare(dc.ColumnName, "Remark4", true) == 0)
-                        frEditStockWriteOffRange.edtRemark4.Properties.MaxLength    = dc.MaxLength;
+                    foreach (RangeSetField field in frEditStockWriteOffRange.myFields)
+                        field.LimitLength(dc);
                 }
 
                 // When the focused handle maps to no data row, GetDataRow gives null and the
@@ -132,12 +166,8 @@
                 DataRow dr = gridView.GetDataRow(gridView.FocusedRowHandle);
                 if (dr != null)
                 {
-                    frEditStockWriteOffRange.RefDocNo = dr["RefDocNo"];
-                    frEditStockWriteOffRange.Description = dr["Description"];
-                    frEditStockWriteOffRange.Remark1 = dr["Remark1"];
-                    frEditStockWriteOffRange.Remark2 = dr["Remark2"];
-                    frEditStockWriteOffRange.Remark3 = dr["Remark3"];
-                    frEditStockWriteOffRange.Remark4 = dr["Remark4"];
+                    foreach (RangeSetField field in frEditStockWriteOffRange.myFields)
+                        field.LoadFrom(dr);
                 }
 
                 // The label shows SelectedRowsCount, which can exceed the rows actually changed,
@@ -149,24 +179,13 @@
                     // Selected handles are read once, before any row is changed.
                     int[] selectedRows = gridView.GetSelectedRows();
 
-                    // Two passes: the first counts the checked boxes so the array is sized
-                    // exactly, and the second fills it in a fixed order. With RefDocNo and Remark2
-                    // checked, count is 2 and the array is {"RefDocNo", "Remark2"}.
-                    int count = 0;
-                    if (frEditStockWriteOffRange.SelectRefDocNo) count++;
-                    if (frEditStockWriteOffRange.SelectDescription) count++;
-                    if (frEditStockWriteOffRange.SelectRemark1) count++;
-                    if (frEditStockWriteOffRange.SelectRemark2) count++;
-                    if (frEditStockWriteOffRange.SelectRemark3) count++;
-                    if (frEditStockWriteOffRange.SelectRemark4) count++;
-                    string[] modifiedColumns = new string[count];
-                    count = 0;
-                    if (frEditStockWriteOffRange.SelectRefDocNo) modifiedColumns[count++] = "RefDocNo";
-                    if (frEditStockWriteOffRange.SelectDescription) modifiedColumns[count++] = "Description";
-                    if (frEditStockWriteOffRange.SelectRemark1) modifiedColumns[count++] = "Remark1";
-                    if (frEditStockWriteOffRange.SelectRemark2) modifiedColumns[count++] = "Remark2";
-                    if (frEditStockWriteOffRange.SelectRemark3) modifiedColumns[count++] = "Remark3";
-                    if (frEditStockWriteOffRange.SelectRemark4) modifiedColumns[count++] = "Remark4";
+                    // The names and the writes below both come from selectedFields, so they always
+                    // agree. With RefDocNo and Remark2 checked, the names are
+                    // {"RefDocNo", "Remark2"}.
+                    RangeSetField[] selectedFields = Array.FindAll<RangeSetField>(frEditStockWriteOffRange.myFields,
+                        delegate(RangeSetField field) { return field.Selected; });
+                    string[] modifiedColumns = Array.ConvertAll<RangeSetField, string>(selectedFields,
+                        delegate(RangeSetField field) { return field.ColumnName; });
 
                     // The finally block makes EndDataUpdate run even if an assignment or the
                     // delegate throws; otherwise the view would stay in update mode.
@@ -178,12 +197,8 @@
                             DataRow currentDataRow = gridView.GetDataRow(rowHandle);
                             if (currentDataRow != null)
                             {
-                                if (frEditStockWriteOffRange.SelectRefDocNo) currentDataRow["RefDocNo"] = frEditStockWriteOffRange.RefDocNo;
-                                if (frEditStockWriteOffRange.SelectDescription) currentDataRow["Description"] = frEditStockWriteOffRange.Description;
-                                if (frEditStockWriteOffRange.SelectRemark1) currentDataRow["Remark1"] = frEditStockWriteOffRange.Remark1;
-                                if (frEditStockWriteOffRange.SelectRemark2) currentDataRow["Remark2"] = frEditStockWriteOffRange.Remark2;
-                                if (frEditStockWriteOffRange.SelectRemark3) currentDataRow["Remark3"] = frEditStockWriteOffRange.Remark3;
-                                if (frEditStockWriteOffRange.SelectRemark4) currentDataRow["Remark4"] = frEditStockWriteOffRange.Remark4;
+                                foreach (RangeSetField field in selectedFields)
+                                    field.WriteTo(currentDataRow);
                                 // Runs after the checked fields are assigned, so the delegate sees
                                 // the new values. Every row gets the same array, which is empty
                                 // when no box is checked.
@@ -212,6 +227,15 @@
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             this.Icon = Application.Icon;
             this.myDBSetting = dbSetting;
+            this.myFields = new RangeSetField[]
+            {
+                new RangeSetField("RefDocNo", ckEdtRefDocNo, edtRefDocNo),
+                new RangeSetField("Description", ckEdtDescription, edtDescription),
+                new RangeSetField("Remark1", ckEdtRemark1, edtRemark1),
+                new RangeSetField("Remark2", ckEdtRemark2, edtRemark2),
+                new RangeSetField("Remark3", ckEdtRemark3, edtRemark3),
+                new RangeSetField("Remark4", ckEdtRemark4, edtRemark4)
+            };
         }
         #endregion
 
